Some icons come in an enabled and a disabled form, such as the user icon, but nothing records which two belong together. Each caller has to name the right one itself for the state of its item. Give callers one place to get the matching icon for a state. Icons without a disabled form should come back as they are, and existing names and numeric values must not move.

UserDisabled is described only as a representation of a disabled user. Neither its comment nor its declaration says that User is the icon it replaces once the account is active again. The link exists in the names and in the heads of the people who use them. UserPropertiesForm assigns (int)IconEnumeration.UserDisabled to an ImageIndex, so the choice of form is spelled out at that point. Any other screen that shows something that can be switched off probably has to make the same choice again, with its own conditional.

I want the pairing to live next to the icons, as a small static class with one method that takes an icon and an enabled flag. Either half of a pair is accepted, so a caller can pass whichever icon a node has now and needn't work out which form it holds. Today a caller with a disabled account has to write out the choice between User and UserDisabled. With the new method, ForState(IconEnumeration.User, false) gives UserDisabled, and ForState(IconEnumeration.SurveyDisabled, true) gives SurveyEnabled.

Two other routes are tempting. One is to derive the partner from the number or the name of the member. Numbers would need each pair to sit a fixed distance apart, which nothing in the enumeration promises, and reordering to make it so is out of the question because the integer value serves as an image index. Names don't follow one pattern either: User pairs with UserDisabled, while the survey pair carries a suffix on both sides. The other route is to add disabled variants for more icons, but each would need a picture as well, and that is a separate piece of work. An explicit switch over the three pairs is plain and can be checked by reading it. I make it an ordinary static method, not an extension method, so it asks nothing of the target framework.

The case that needs a decision is an icon with no disabled form. ForState(IconEnumeration.ImportSettings, false) returns ImportSettings. Throwing would force callers to know the pairs in advance, which is the very knowledge I am trying to take off them. The cost is that such an item looks the same in both states, so the method's comment has to say so. Disable and Enable stand for operations, not for the state of an item, so I leave them unpaired and they fall through in the same way.

No member is inserted, renamed or moved, so the cast in UserPropertiesForm keeps its value, and the entry in SAASnapIn that ties Unlocked to a resource is unaffected. A remark on UserDisabled points readers to the method. A test should pin all three pairs from both halves and with both flag values, plus one unpaired icon that comes back unchanged for true and for false.

@@ -84,6 +84,9 @@
 		/// <summary>
 		/// A representation of a disabled user.
 		/// </summary>
+		/// <remarks>
+		/// Disabled form of <see cref="User"/>; see <see cref="IconStates.ForState"/>.
+		/// </remarks>
 		UserDisabled,
 		/// <summary>
 		/// A representation of an audit flag.
@@ -275,4 +278,34 @@
 		/// </summary>
 		ImportSettings
 	}
+
+	/// <summary>
+	/// Pairs the icons that have both an enabled and a disabled form.
+	/// </summary>
+	public static class IconStates
+	{
+		/// <summary>
+		/// Gets the form of an icon that matches the state of the item it represents.
+		/// </summary>
+		/// <param name="icon">Either form of the icon.</param>
+		/// <param name="enabled">True for the enabled form, false for the disabled form.</param>
+		/// <returns>The matching form, or <paramref name="icon"/> itself if it has no disabled form.</returns>
+		public static IconEnumeration ForState(IconEnumeration icon, bool enabled)
+		{
+			switch (icon)
+			{
+				case IconEnumeration.User:
+				case IconEnumeration.UserDisabled:
+					return enabled ? IconEnumeration.User : IconEnumeration.UserDisabled;
+				case IconEnumeration.Alerts:
+				case IconEnumeration.AlertsDisabled:
+					return enabled ? IconEnumeration.Alerts : IconEnumeration.AlertsDisabled;
+				case IconEnumeration.SurveyEnabled:
+				case IconEnumeration.SurveyDisabled:
+					return enabled ? IconEnumeration.SurveyEnabled : IconEnumeration.SurveyDisabled;
+				default:
+					return icon;
+			}
+		}
+	}
 }
